The help walkthrough can only be moved through by swiping. Tapping a page does nothing, and the Back key closes the whole help at once, even when the user is on page four and only wants to see the previous page again. Swiping is not obvious to everyone, and losing the whole walkthrough to a single Back press is frustrating.

Tapping a page should move to the next one. Back should go to the previous page, and only close the help from the first page. Swiping, the skip label and closing on the last page must keep working as they do now.

Today HelpActivity builds a HelpPagerAdapter with a single callback that calls Finish. The adapter attaches that callback to the skip label of every page, and nothing else on a page reacts to touch. The only way forward is a swipe. The activity does not override back handling, so the default Activity behaviour applies and Back finishes the activity from whatever page is showing. The PageSelected handler closes the help when e.P0 is 6, which is the empty last page.

Two things are missing, and they belong together because both are about moving through the pages without a swipe. The first is a forward step triggered by tapping the page. The second is a backward step bound to the Back key. I treat them as one feature: navigation that needs no swipe.

For the forward step, the natural place to hook in is the loop in the adapter constructor that already wires lbSkip.Click to on_skip. The adapter owns the page views but not the pager, so it cannot advance anything itself. It can only be handed a callback, exactly as it is handed on_skip. I add a second EventHandler parameter, on_next, and attach it to the page's root view. The parameter defaults to null. Any construction that passes only context and on_skip then compiles and behaves as today, with no page-level click handler.

Attaching to the root view rather than to a specific child matters for the skip label. lbSkip has its own click listener, so it consumes taps on itself, and a tap there still runs on_skip and closes the help. Taps on non-clickable children such as lbMainText or the image fall through to the root and run on_next. The ViewPager intercepts horizontal drags before the child sees a click, so swiping keeps working.

I skip on_next for the last page with the condition i < Count - 1. There is nothing after it, and it closes the activity as soon as it is selected, so a handler there would be dead. Count is a constant 7 and is already read inside the same constructor for the page numbers, so reading it in the loop is safe.

On the activity side, the on_next delegate calls a small ShowNextPage method. It does nothing when CurrentItem is already at pager_adapter.Count - 1. Otherwise it calls SetCurrentItem with CurrentItem + 1 and smooth scrolling on, so the move looks like a swipe. I deliberately do not call Finish from this path when stepping onto the last page. Moving the pager to index 6 raises PageSelected, and the existing handler closes the help, exactly as after a swipe. Keeping a single close path means the hard-coded 6 in that handler stays the only place that decides when reaching the end closes the help.

The delegate is created before vpHelp is assigned in OnCreate, but its body only runs when a page is tapped. By then FindViewById has assigned the field. I note that in the comment above the construction so nobody reorders things thinking the field is read eagerly.

For Back, I override OnBackPressed. When CurrentItem is greater than 0, it scrolls one page back with animation and returns. On the first page it falls through to base.OnBackPressed, which finishes the activity as before. I considered leaving Back alone and relying on the skip label, but the skip label already covers "leave now". Back is the one control users expect to mean "go back one step".

Some worked examples. With the pager on index 2, a tap on the page body today does nothing. Afterwards it selects index 3, whose label reads page 4 of 6. With the pager on index 5, a tap today does nothing. Afterwards it selects index 6, PageSelected fires with e.P0 equal to 6, and Finish runs. With the pager on index 3, Back today finishes the activity. Afterwards it shows index 2. On index 0, Back finishes the activity both today and afterwards.

A few other spots need attention. The header comment says the activity passes a single Finish callback and only mentions the skip label and swiping, so I rewrite it to describe the two callbacks, tap-to-advance and the Back behaviour. The comment above the adapter construction talks about "the" EventHandler parameter, so it is rewritten to name on_skip and on_next. The constructor gets a short summary of both parameters. Count, InstantiateItem, DestroyItem and the per-page styling do not change.

A test should pin down four things. A tap on the body of pages 0 to 5 moves exactly one page forward. A tap on the skip label still closes the help rather than advancing. Tapping on page index 5 ends in the activity finishing through PageSelected. Back on indices 1 to 5 decrements the current item, while Back on index 0 finishes the activity.

@@ -1,7 +1,9 @@
 /*
  * Shows a seven-page help walkthrough in a ViewPager and closes it when the user taps the skip
- * label on a page or swipes to the last page. HelpActivity owns the pager and passes a callback
- * that calls Finish into HelpPagerAdapter. The adapter inflates and styles all seven pages once,
+ * label on a page or reaches the last page. Besides swiping, the user can tap a page to move to
+ * the next one and press Back to return to the previous one; Back on the first page closes the
+ * help. HelpActivity owns the pager and passes two callbacks into HelpPagerAdapter: one that
+ * calls Finish and one that advances the pager. The adapter inflates and styles all seven pages once,
  * in its constructor, and keeps them in a list. The pager then only attaches and detaches those
  * same View instances as pages enter and leave its range.
  */
@@ -34,11 +36,16 @@
 
             SetContentView(Resource.Layout.help);
 
-            // The anonymous delegate converts to the adapter's EventHandler parameter, which the
-            // adapter attaches to the skip label of each page.
+            // The first anonymous delegate converts to the adapter's on_skip parameter, which the
+            // adapter attaches to the skip label of each page. The second one is attached to the
+            // page itself and moves the pager one page forward; vpHelp is read only when a page is
+            // tapped, by which time it has been assigned below.
             pager_adapter = new HelpPagerAdapter(this, delegate
             {
                 Finish();
+            }, delegate
+            {
+                ShowNextPage();
             });
 
             vpHelp = FindViewById<ViewPager>(Resource.Id.vpHelp);
@@ -54,6 +61,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Moves to the following page with the usual scroll animation. Reaching the last page
+        /// raises PageSelected, which closes the help just as a swipe would.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (vpHelp.CurrentItem >= pager_adapter.Count - 1)
+                return;
+
+            vpHelp.SetCurrentItem(vpHelp.CurrentItem + 1, true);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back steps through the pages in reverse; only on the first page does it leave the
+            // help through the default handling, which finishes the activity.
+            if (vpHelp.CurrentItem > 0)
+            {
+                vpHelp.SetCurrentItem(vpHelp.CurrentItem - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
     }
 
     class HelpPagerAdapter : PagerAdapter
@@ -68,7 +100,12 @@
         private Typeface tf_label;
         private Typeface tf_text;
 
-        public HelpPagerAdapter(Context context, EventHandler on_skip)
+        /// <summary>
+        /// on_skip is attached to the skip label of each page. on_next, when given, is attached to
+        /// the page itself so a tap anywhere outside the skip label moves to the next page; it
+        /// defaults to null so callers that pass only on_skip keep today's behaviour.
+        /// </summary>
+        public HelpPagerAdapter(Context context, EventHandler on_skip, EventHandler on_next = null)
             : base()
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -113,6 +150,12 @@
                 if (on_skip != null)
                     lbSkip.Click += on_skip;
 
+                // Tapping the page body moves forward. The skip label handles its own clicks, so a
+                // tap on it still closes the help instead. The last page gets no handler because
+                // nothing follows it and it closes the help as soon as it is selected.
+                if (on_next != null && i < Count - 1)
+                    view.Click += on_next;
+
                 switch (i)
                 {
                     case 0:
